Decoding an access token fails in two unrelated ways today. A blank token gives a SecurityTokenException with the message "Invalid token", but text that is not a JWT at all, such as "abc", comes out as an ArgumentException. That looks like a programming or configuration error, although it is only bad client input during a refresh. Malformed tokens should raise a SecurityTokenException with the same "Invalid token" message, with the underlying cause still available. Code that catches ArgumentException for them will notice. Signature failures, valid tokens and errors caused by the secret must behave as they do now.

DecodeJwtToken has one explicit rule for bad input: if the token is null, empty or whitespace, it throws a SecurityTokenException saying "Invalid token". Everything else goes straight to JwtSecurityTokenHandler.ValidateToken, and whatever that call throws leaves the method as it is. The existing comment only says that a bad signature or a malformed token throws. It does not say that the two throw unrelated kinds of exception, and that is where the trouble lies.

The library separates the cases by type. When the token is well formed but the signature does not match the key, it throws an exception derived from SecurityTokenException. When the string cannot be read as a compact JWT, because it has the wrong number of segments or a header that does not decode, it throws an ArgumentException. In .NET an ArgumentException normally means that the calling code did something wrong. Here the argument is text that a client sent, so the type points the blame at the wrong party.

This matters because GetClaims hands the token to DecodeJwtToken and adds no handling of its own. Both AuthManager and AuthDistributedManager call GetClaims with the access token and the secret, so a garbled token in a refresh takes this path. An application that treats SecurityTokenException as a refused token probably answers with an unauthorised response, while a stray ArgumentException probably ends up as a server error. Whether a given host does exactly that has to be checked there, but the inconsistency starts in this method and is best settled here.

Two inputs show the difference. With a token of three spaces, the present code stops at the blank check and throws SecurityTokenException with "Invalid token"; that result stays the same. With "abc", the blank check passes, the handler finds no three-part structure, and the caller gets an ArgumentException carrying the library's own text. Under the new code the same "abc" gives a SecurityTokenException with the message "Invalid token", and the library's ArgumentException sits in InnerException.

I could check the shape before validating, for instance by counting dots or asking the handler whether it can read the string. That covers only part of the problem: a string with three plausible segments can still hold a header or payload that is not JSON, and that surfaces only once the handler decodes it. I would then need the catch as well, with two descriptions of what malformed means. Translating the exception at the ValidateToken call leaves the definition with the library and covers every shape it refuses that way.

The catch has to stay narrow in two respects. It should name ArgumentException and not Exception, so that the signature exceptions pass through with their specific types and messages. Anyone who tells a signature failure apart from other failures keeps that ability. It should also surround only the ValidateToken call. The validation parameters are built before it, and building them turns the secret into a key. A null or empty secret causes an ArgumentException of its own there, and that one really is a configuration fault. If the try covered it, a broken deployment would look like a stream of bad client tokens, so it stays outside and I say why in a comment.

GetSecret can be overridden, as the header comment points out, and the same boundary suits that case. An override that throws an ArgumentException while fetching its key does so while the parameters are being prepared, so its exception arrives unchanged. In the code itself, principal and securityToken need declarations ahead of the try, since the return statement uses them afterwards. Because the catch always throws, both are definitely assigned by then, and the returned pair is the same as before for a good token.

The message now appears in two places, so I put it in a private constant next to SECRET_CACHE_KEY, in the same naming style. That keeps the blank and malformed cases identical to a caller, which is the point of the work. The useful detail from the library is kept as the inner exception, so someone diagnosing a failure loses nothing.

There is one visible compatibility effect: code that catches ArgumentException specifically to detect a malformed token will stop seeing it, since SecurityTokenException does not derive from it. I accept that because it is the behaviour being asked for, and I document it on GetClaims and DecodeJwtToken so that the contract can be read without trying it out. The header comment gets the same rule in brief, and the loose remark about things that throw becomes precise.

Tests should pin down the types as well as the fact of failure. "abc" and a three-part string with an undecodable header should both give SecurityTokenException, the text "Invalid token" and an ArgumentException inside. A blank token should give the same type and text with no inner exception. A token signed with another secret should still give the library's signature exception, not the generic one. An empty secret should still give an ArgumentException, and a correctly signed token, even an expired one, should still return its claims.

@@ -3,6 +3,9 @@
  * random refresh tokens paired with them. GetAccessToken and DecodeJwtToken both get the key
  * through GetSecret, so overriding it changes signing and checking together. The auth managers
  * build their sign-in and refresh flows on these members.
+ *
+ * When a token is decoded, a blank, malformed or wrongly signed one is always reported as a
+ * SecurityTokenException. An ArgumentException from decoding means that the secret is unusable.
  */
 using Privaro.Security.Auth.Jwt.Models;
 using System;
@@ -18,6 +21,18 @@
 {
     protected const string SECRET_CACHE_KEY = "SECRET_CACHE_KEY";
 
+    // Shared by the blank and the malformed case, so that callers see the same failure for both.
+    private const string INVALID_TOKEN_MESSAGE = "Invalid token";
+
+    /// <summary>
+    /// Returns the claims of a signed access token.
+    /// </summary>
+    /// <exception cref="SecurityTokenException">
+    /// The token is blank, is not a well-formed JWT, or its signature does not match the secret.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// No signing key can be built from the secret, for example because it is empty.
+    /// </exception>
     public IEnumerable<Claim> GetClaims(string token, string secretTokenKey)
     {
         return DecodeJwtToken(token, secretTokenKey).Item1.Claims;
@@ -65,16 +80,27 @@
 
     }
 
+    /// <summary>
+    /// Checks the signature of the token and returns its principal together with the parsed token.
+    /// </summary>
+    /// <exception cref="SecurityTokenException">
+    /// The token is blank, is not a well-formed JWT, or its signature does not match the secret.
+    /// For a malformed token the inner exception holds the reason given by the token handler.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// No signing key can be built from the secret, for example because it is empty.
+    /// </exception>
     protected (ClaimsPrincipal, JwtSecurityToken) DecodeJwtToken(string token, string secretTokenKey)
     {
         if (string.IsNullOrWhiteSpace(token))
         {
-            throw new SecurityTokenException("Invalid token");
+            throw new SecurityTokenException(INVALID_TOKEN_MESSAGE);
         }
 
         // Only the signature is checked, because issuer, audience and lifetime checks are off. An
         // expired token therefore still decodes, which lets refresh accept a lapsed access token.
-        // A bad signature or a malformed token throws.
+        // A bad signature throws one of the library's own SecurityTokenException types; a malformed
+        // token is turned into a plain SecurityTokenException further down.
         TokenValidationParameters tokenValidationParameters = new TokenValidationParameters
         {
             ValidateIssuerSigningKey = true,
@@ -84,7 +110,20 @@
             ValidateLifetime = false
         };
         var tokenHandler = new JwtSecurityTokenHandler();
-        var principal = tokenHandler.ValidateToken(token, tokenValidationParameters, out SecurityToken securityToken);
+        ClaimsPrincipal principal;
+        SecurityToken securityToken;
+
+        // The handler reports text it cannot read as a JWT with an ArgumentException, although the
+        // text comes from the client. The key is built above, outside the try, so an unusable
+        // secret still surfaces as its own ArgumentException and is not taken for a bad token.
+        try
+        {
+            principal = tokenHandler.ValidateToken(token, tokenValidationParameters, out securityToken);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new SecurityTokenException(INVALID_TOKEN_MESSAGE, ex);
+        }
 
         return (principal, securityToken as JwtSecurityToken);
     }
